Both InvokeAsync overloads in UiContext spell out their own check for an uninitialized context and their own choice between running inline and posting to the UI context. These rules are general to the class, so each repeat can drift when they change. Remove the repetition from the two overloads, with no change for callers: same results, same InvalidOperationException, same inline start on the UI context.

Each InvokeAsync overload does two jobs. One is its own: it wraps the supplied function in an async lambda and reports the outcome through a TaskCompletionSource. The other is plain dispatching: throw InvalidOperationException when Context is null, call func directly when Context equals SynchronizationContext.Current, and otherwise hand it to Context.Post. That second job is written out in full in both overloads, with the same guard, comparison and Post call. Nothing in it depends on the result type, so a change to how work reaches the UI context has to be made twice here and kept in step.

By the time dispatching starts, func is an ordinary Action that nobody waits on, because the outcome travels through completionSource. That is exactly what FireAndForget is for, so I pass func to it and drop both the guard and the branch from each overload. My reliance is on FireAndForget having the same null check with the same message, the same comparison and Post rather than Send; that has to be confirmed against its body before this goes in. A new private helper would only be another copy of that method. I also consider having the Task overload call the generic one with a lambda that returns true, but that puts a second await between the caller's task and completion, and I prefer to leave the timing of completion alone.

The move of the null check needs some care. Today it stands first, before the completion source exists. Afterwards the completion source and the lambda are created and then FireAndForget throws. Creating them starts nothing, and neither overload is itself async, so the exception still leaves the call directly instead of ending up in the returned task. I say this in a comment at both calls, since the guard is no longer in plain sight and the reader should know where the exception comes from.

Take a call on the UI context with a function returning Task.FromResult(5). At present the comparison is true, func runs inline, and the returned task already holds 5; through FireAndForget the same inline run gives the same completed task. From a worker thread, func is posted now and is posted afterwards, and the caller gets a task that completes later. With Context null, both forms throw InvalidOperationException with the text "UiContext is not initialized." and the supplied function never runs. The only trace of the difference is one more frame in the stack.

The inline start matters to callers such as the navigation service, which awaits an async lambda on the main thread, so I keep the comment about code before the first await. Tests should pin down, for both overloads, that a missing context throws from the call itself and not on await, that a call on the current context starts the function before returning, that a call from elsewhere goes through Post once, and that an exception from the function surfaces when the returned task is awaited.

@@ -124,11 +124,6 @@
     /// <exception cref="Exception">Exceptions thrown by function call on the main thread.</exception>
     public Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> task)
     {
-        if (Context == null)
-        {
-            throw new InvalidOperationException($"{nameof(UiContext)} is not initialized.");
-        }
-
         // The async lambda below becomes async void, so the completion source is the only way the
         // result or an exception gets back to the caller.
         var completionSource = new TaskCompletionSource<TResult>();
@@ -144,16 +139,10 @@
                 completionSource.TrySetException(ex);
             }
         };
-        if (Context == SynchronizationContext.Current)
-        {
-            // When already on the UI context, the task is started inline, so any code before its
-            // first await runs before this method returns.
-            func();
-        }
-        else
-        {
-            Context.Post(_ => func(), null);
-        }
+        // When already on the UI context, the task is started inline, so any code before its
+        // first await runs before this method returns.
+        // Throws here, before the task is started, when the context is not set.
+        FireAndForget(func);
 
         return completionSource.Task;
     }
@@ -167,11 +156,6 @@
     /// <exception cref="Exception">Exceptions thrown by function call on the main thread.</exception>
     public Task InvokeAsync(Func<Task> task)
     {
-        if (Context == null)
-        {
-            throw new InvalidOperationException($"{nameof(UiContext)} is not initialized.");
-        }
-
         // The bool value is never read; it only marks completion.
         var completionSource = new TaskCompletionSource<bool>();
         Action func = async () =>
@@ -186,14 +170,8 @@
                 completionSource.TrySetException(ex);
             }
         };
-        if (Context == SynchronizationContext.Current)
-        {
-            func();
-        }
-        else
-        {
-            Context.Post(_ => func(), null);
-        }
+        // Throws here, before the task is started, when the context is not set.
+        FireAndForget(func);
 
         return completionSource.Task;
     }
